Only release is checked against a message ID the service does not hold. Reading, hiding, blocking, allowing and domain-allow requests on such an ID are never checked. The held-list test also never compares its count with a full default page. Both gaps should be covered.

The refusal test checks that `ReleaseAsync("nope")` fails with a `GauntletException` carrying `HttpStatusCode.NotFound` and the code "unknown_id". No other per-message call is tried with an unknown ID. If `GetAsync`, `HideAsync`, `BlockAsync`, `AllowAsync` or `RequestDomainAllowAsync` returned success, or failed with a different status, the suite would not notice. A request for a domain that no message backs could also be recorded silently in the service state.

I want one test that runs every per-message call against "nope". Each call should raise the same 404 "unknown_id" refusal. After all the attempts, the service should be unchanged: the held count is still 2 and `State.Requests` is still empty. The held-actions test only sees `Requests.Single()` after one real request, so `Requests` is probably empty on a fresh service.

I keep the calls in an array of `Func<Task>` and loop over it with `Assert.ThrowsAsync`. Five near-identical blocks would say the same thing five times. `GetAsync` returns a typed task, but its lambda still converts to `Func<Task>`. Release is left to the existing test, so it does not appear twice. I do not check the block or allow dictionaries. The tests only index them by alice's address after a report or an action, so an entry may not exist on a fresh service.

The second gap is in the held-list test. Its name says the count matches what is shown, but it only asserts that `GetHeldCountAsync` returns 2. It then pages one item at a time. I add a check that a default page of up to 50 items also has exactly 2 entries. Today a count of 2 alongside a default list of 3 would already fail, since the second one-item page would then have a non-null Next.

A sample case for the new test: `HideAsync("nope", true)` should raise Status NotFound with Code "unknown_id", and `GetHeldCountAsync` should still give 2 afterwards.

@@ -75,6 +75,8 @@
         {
             Assert.Equal("alice@acme.test", (await _alice.GetMeAsync()).Email);
             Assert.Equal(2, await _alice.GetHeldCountAsync());
+            // The count matches the items a full default page shows.
+            Assert.Equal(2, (await _alice.ListAsync(50, null, false)).Items.Count);
             // Pages of one item, fetched with the Next cursor, return h2 before h1. The last page
             // has a null Next.
             QuarantinePage first = await _alice.ListAsync(1, null, false);
@@ -135,5 +137,28 @@
             Assert.Equal(HttpStatusCode.NotFound, gone.Status);
             Assert.Equal("unknown_id", gone.Code);
         }
+
+        [Fact]
+        public async Task Unknown_id_is_refused_by_every_held_action()
+        {
+            // Each per-message call refuses an ID the service does not hold with 404 "unknown_id",
+            // and the held messages and requests are left as they were.
+            Func<Task>[] calls =
+            {
+                () => _alice.GetAsync("nope"),
+                () => _alice.HideAsync("nope", true),
+                () => _alice.BlockAsync("nope"),
+                () => _alice.AllowAsync("nope"),
+                () => _alice.RequestDomainAllowAsync("nope"),
+            };
+            foreach (Func<Task> call in calls)
+            {
+                GauntletException refused = await Assert.ThrowsAsync<GauntletException>(call);
+                Assert.Equal(HttpStatusCode.NotFound, refused.Status);
+                Assert.Equal("unknown_id", refused.Code);
+            }
+            Assert.Equal(2, await _alice.GetHeldCountAsync());
+            Assert.Empty(_service.Server.State.Requests);
+        }
     }
 }
